The version lookup answers -1 for two different situations: the versioning table itself is missing, or it exists but has no row for the requested table. Code that needs to know whether a database was never set up for versioning or one table was simply never registered cannot find out. The time of the last version update is recorded too, yet the lookup offers no way to get at it. Please let callers learn which situation applies, along with the version and the UTC update time. Existing callers of the current lookup must keep getting the same numbers, including -1.

GetCurrentVersion folds three outcomes into one long. If TableExists says DBVersioning is absent, it returns -1. If the table exists but the SELECT yields no row for the name, it also returns -1. Otherwise it returns whatever SafeGetInt64 reads from the Version column. The summary above the method admits that a caller cannot tell the first two cases apart, so this is a known limit of the return type and not a slip in one branch.

There is a third ambiguity behind it. Any stored version is returned unchanged, so a row that really holds -1 looks the same as no row at all. That is an unlikely value, but it shows that no choice of number inside the same long is a clean signal. The same SELECT asks only for Version, so the update time that the file's opening comment says is recorded with each version never reaches the caller.

The obvious small fix would be a second sentinel, say -2 for the missing table. I rule that out because callers rely on the present numbers: DatabaseSettings keeps the result in a long called currentVersion, and the tests compare the returned value with expected versions. A caller that checks for exactly -1 would then take the wrong path. Asking callers to run TableExists themselves before the lookup is no better, since it repeats a check that this method already makes and still gives them no update time.

So I add GetVersionInfo, which returns a DBVersionInfo made of a State, a Version and a nullable LastUpdate. The state is an enum with VersioningMissing, NotRecorded and Recorded, one for each path through the lookup. GetCurrentVersion keeps its signature and becomes a call to GetVersionInfo that hands back only Version. With one query behind both methods, the two answers cannot drift apart, which they could if I copied the SELECT into a parallel method.

Take a database without a DBVersioning table and ask for "User". Today the result is -1; afterwards GetCurrentVersion still gives -1, while GetVersionInfo gives VersioningMissing, -1 and a null time. Create the table but no row for "User", and the old answer is again -1, whereas the new one is NotRecorded, -1 and null. With a row holding version 9 and the time 2024-03-05 10:20:30, GetCurrentVersion returns 9 before and after, and GetVersionInfo returns Recorded, 9 and that moment as a UTC DateTime.

The time needs some care. Reading the column directly with GetDateTime would make the result depend on how the connection is configured to interpret dates, and the Kind of the value might come back unspecified. I select DATETIME(LastUpdate) instead, so SQLite hands over text in its fixed year-to-second form. I parse that with the invariant culture, assuming and keeping universal time. The result then carries DateTimeKind.Utc whatever the machine's culture or time zone. This needs the System.Globalization import.

GetCurrentVersion now passes through this time handling as well, so a strange time value must not break a plain version lookup. SQLite's DATETIME function gives NULL for something it cannot read as a date, and the new code checks IsDBNull before parsing. In that case LastUpdate is null while State is still Recorded and Version is still the stored number. That is why the summary on the new method ties the state, and not the presence of a time, to whether a row exists. Values written by this class probably always come from SQLite's own clock, so I expect this to be a safeguard more than a common path.

DBVersionInfo has private setters and takes all its values in the constructor, because it is a reading of the table at one moment and altering it would store nothing. Two comments also have to follow the code: the summary on GetCurrentVersion should point to the method that separates the two -1 cases, and the opening comment should mention it too. The SQL parameter and the name matching stay as they are, so which row is found does not change, and neither the table nor its contents are touched.

Tests should pin down all three states on an in-memory connection: before the versioning table is created, after it is created with no row, and after a version is recorded. Each should check that GetCurrentVersion returns the same number as the Version in the richer result. For the recorded case I would also check that LastUpdate has Kind Utc and lies close to DateTime.UtcNow, allowing for whole-second precision. A row stored with version -1 is worth one more case, since it must come back as Recorded. A row whose LastUpdate is not a readable date should still yield its version.

@@ -3,14 +3,43 @@
  * table, GetCurrentVersion reads a table's recorded version and UpdateVersion records a new one
  * together with the current UTC time. A result of -1 from GetCurrentVersion means no version is
  * known, either because DBVersioning itself is missing or because the named table has no row yet.
+ * GetVersionInfo tells these two cases apart and also gives the time of the last update.
  */
 using System;
 using System.Data.SQLite;
 using zentenix.log;
 using System.Data.Common;
+using System.Globalization;
 
 namespace zentenix.lapsui.db.common.DatabaseConfig
 {
+    public enum DBVersionState
+    {
+        // DBVersioning itself does not exist
+        VersioningMissing,
+        // DBVersioning exists but has no row for the table
+        NotRecorded,
+        // DBVersioning has a row for the table
+        Recorded
+    }
+
+    /// <summary>
+    /// What DBVersioning holds for one table name at the time of reading.
+    /// </summary>
+    public class DBVersionInfo
+    {
+        public DBVersionInfo(DBVersionState state, long version, DateTime? lastUpdate)
+        {
+            State = state;
+            Version = version;
+            LastUpdate = lastUpdate;
+        }
+
+        public DBVersionState State { get; private set; }
+        public long Version { get; private set; }
+        public DateTime? LastUpdate { get; private set; }
+    }
+
     [DatabaseAttr(1, 0)]
     public class DBVersioning : IDatabaseTable
     {
@@ -32,28 +61,42 @@
         }
 
         /// <summary>
-        /// Returns -1 both when DBVersioning does not exist and when tableName has no row, so a
-        /// caller cannot tell these two cases apart; any stored version is returned unchanged.
+        /// Returns -1 both when DBVersioning does not exist and when tableName has no row; use
+        /// GetVersionInfo to tell these two cases apart. Any stored version is returned unchanged.
         /// </summary>
         public static long GetCurrentVersion(SQLiteConnection connection, string tableName)
         {
-            // This is a core table - just -1 if it does not exist
+            return GetVersionInfo(connection, tableName).Version;
+        }
+
+        /// <summary>
+        /// State alone says whether tableName has a row. Without one, Version is -1 and LastUpdate
+        /// is null; with one, LastUpdate is in UTC, or null if the stored value is not a date.
+        /// </summary>
+        public static DBVersionInfo GetVersionInfo(SQLiteConnection connection, string tableName)
+        {
+            // This is a core table - just report it as missing if it does not exist
             if (!DatabaseSettings.TableExists(connection, "DBVersioning"))
-                return -1;
+                return new DBVersionInfo(DBVersionState.VersioningMissing, -1, null);
 
             using (var getTableVersionCommand = new SQLiteCommand(connection))
             {
-                getTableVersionCommand.CommandText = "SELECT Version FROM DBVersioning WHERE TableName = $table";
+                // DATETIME() gives plain text in a fixed format, independent of the connection's date settings
+                getTableVersionCommand.CommandText = "SELECT Version, DATETIME(LastUpdate) FROM DBVersioning WHERE TableName = $table";
 
                 getTableVersionCommand.Parameters.AddWithValue("$table", tableName);
                 using (var reader = getTableVersionCommand.ExecuteReader())
                 {
                     if (reader.Read())
                     {
-                        return reader.SafeGetInt64(0);
+                        DateTime? lastUpdate = null;
+                        if (!reader.IsDBNull(1))
+                            lastUpdate = DateTime.ParseExact(reader.GetString(1), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+                        return new DBVersionInfo(DBVersionState.Recorded, reader.SafeGetInt64(0), lastUpdate);
                     }
                     else
-                        return -1;
+                        return new DBVersionInfo(DBVersionState.NotRecorded, -1, null);
                 }
             }
         }
